The panel visibility flags on GenericLayout are unreliable. Setting HeaderVisible has no effect at all. FooterVisible and LinkPanelVisible only work once their panel is in place, and the choice is lost as soon as another panel is assigned to that row. A screen should be able to state which panels it wants shown in any order, before or after supplying them, and have that hold when a panel is swapped. The header should obey its flag like the others. Panels whose flag has never been set must keep the visibility they arrive with.

The three panel flags look alike from outside but behave differently. HeaderVisible is an auto-property: it stores a bool, and its getter is private, so a caller who sets it to false gets no error and no hidden header. FooterVisible and LinkPanelVisible reach through to the element in their row and write its Visibility at once. The comment on FooterVisible admits the consequence: a footer has to have been set first.

The common cause is that the layout never keeps the request as something belonging to the row. For the footer and the link panel the request lives only on the element that happens to be there, and the file's opening comment says that assigning a panel replaces whatever occupies its row. So the wish disappears with the old element. For an empty row there is nothing to write to, and since getRow presumably yields null there, the setter dereferences null and throws.

Take FooterVisible = false on a layout with no footer, followed by assigning a footer whose Visibility is Visible. Under the present lines the first statement fails with a NullReferenceException. Under the new ones it records Collapsed for row 3, and when the footer arrives setRow applies that value, so the footer ends up Collapsed. In the replacement case, footer A is collapsed through the flag and footer B then takes its place. Today B shows up Visible, because setRow adjusts only margin, alignment and size at its end. Afterwards B is Collapsed as well.

I keep one remembered value per row, in an array of nullable Visibility with four slots, and route all three flags through a single setRowVisible. The same small method that applies the value after a flag is set also runs at the end of setRow, so both orders of calls meet in one place. A separate bool field per flag would work too, but then setRow would need to know which field belongs to which row. Collapsing the grid's row definitions is another route, but that depends on how the XAML sizes its rows, and it would change what the flags do today, which is to collapse the element.

The nullable type matters. A plain Visibility array would start out as Visible in every slot, and assigning a panel that its owner had deliberately collapsed would suddenly show it. With null meaning that nobody has asked, such a panel keeps its own Visibility. The page in row 2 has no flag of its own among these, so nothing here ever records a value for it. Once a flag has been set, though, it wins over whatever the incoming element carries, in both directions: true makes a collapsed footer visible on assignment.

Two effects deserve a check in the calling code. Any screen that already sets HeaderVisible = false has been showing its header regardless, and will now lose it; that is the point of the flag, but it will be noticed. Likewise, a screen that hides a footer and later assigns a new one, expecting it to appear, now has to set FooterVisible to true. The element that gets replaced keeps whatever Visibility it last had, as it does now for the footer and link panel, so reusing a collapsed one elsewhere still needs care.

HeaderVisible loses its private getter and becomes write-only like its neighbours. Only the class itself could have read it, so no outside caller is affected. SubLinkPanelVisible stays an empty setter, and Visible still acts on the whole control with Hidden, not Collapsed. The opening comment claims the grid's children are the only shared state of getRow and setRow, which stops being true, so it has to be reworded, as does the remark that a footer must come first.

Tests should pin down, for header, link panel and footer alike, that false before assignment and false after assignment both give Collapsed, that a replacement panel inherits the last request, and that setting the flag back to true restores Visible. One more should assign a panel that is already Collapsed without touching any flag and find it still Collapsed. These need an STA thread, since they build real WPF elements.

@@ -1,8 +1,9 @@
 /*
  * Places a header, link panel, page and footer in rows 0, 1, 2 and 3 of LayoutGrid, and assigning
  * a panel replaces whatever occupies its row. Panel properties read and write rows through getRow
- * and setRow, whose only shared state is the grid's children, while sub-link members do nothing.
- * Panel flags collapse a row's element, but Visible hides the whole control and keeps its space.
+ * and setRow, which share the grid's children and the visibility last requested for each row, while
+ * sub-link members do nothing. Panel flags collapse a row's element and carry over to a panel
+ * assigned later, but Visible hides the whole control and keeps its space.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,10 @@
 	/// </summary>
 	public partial class GenericLayout : UserControl, ILayout
 	{
+        // Visibility last requested through a panel flag, indexed by row. Null means the flag was
+        // never set, and the row's element then keeps the visibility it came with.
+        private readonly Visibility?[] rowVisibility = new Visibility?[4];
+
         public GenericLayout()
         {
 				InitializeComponent();
@@ -48,15 +53,12 @@
             set { setRow(value, 3); }
         }
 
-        public bool HeaderVisible { private get; set; }
+        // The panel flags may be set before or after the panel they belong to.
+        public bool HeaderVisible { set { setRowVisible(0, value); } }
 
-        /// <summary>
-        /// Requires a footer to have been set first, because it changes whatever element sits in
-        /// row 3.
-        /// </summary>
-        public bool FooterVisible { set { FooterPanelControl.Visibility = value ? Visibility.Visible : Visibility.Collapsed; } }
+        public bool FooterVisible { set { setRowVisible(3, value); } }
 
-        public bool LinkPanelVisible { set { LinkPanelControl.Visibility = value ? Visibility.Visible : Visibility.Collapsed; } }
+        public bool LinkPanelVisible { set { setRowVisible(1, value); } }
 
         public bool SubLinkPanelVisible { set { } }
 
@@ -92,6 +94,26 @@
             // NaN means automatic size, so with Stretch the element fills its row cell.
             fe.Width = double.NaN;
             fe.Height = double.NaN;
+            applyRowVisibility(row);
+        }
+
+        /// <summary>
+        /// Remembers the requested visibility for the row, so that it also holds for panels
+        /// assigned later, and applies it to the current element if there is one.
+        /// </summary>
+        private void setRowVisible(int row, bool visible)
+        {
+            rowVisibility[row] = visible ? Visibility.Visible : Visibility.Collapsed;
+            applyRowVisibility(row);
+        }
+
+        private void applyRowVisibility(int row)
+        {
+            FrameworkElement fe = getRow(row);
+            if (fe != null && rowVisibility[row].HasValue)
+            {
+                fe.Visibility = rowVisibility[row].Value;
+            }
         }
         
     }
